The admin tests create folders on every run and never remove most of them. J4 leaves a folder in the Pages list and J6/J7 leave one in the image and file libraries. J9 deletes its site-files folder but leaves the one it makes in a fresh list. The site gathers debris with each run, and folder deletion is only checked in one library, at one level. The J5 restore of the master page is sent but never verified. Each test should remove the folders it creates and prove each removal really reached the store. Deleting a parent should take its nested folder with it, and the master page should demonstrably end as it began.

Each test in this class uses a random suffix from Unique so it can run again against the same site. That stops name clashes, but it also hides that most tests never clean up. J4 creates a folder named after the page title in the Pages list of SystemDataLibrary and deletes only the page. UploadReplaceAndDelete creates a folder in UserDocumentLibrary for SiteImages or SiteDocuments and deletes only the uploaded item. J9 creates a folder in a new list of UserDataLibrary and leaves it there. After a dozen runs the admin listings hold a dozen stray "f…" and "page…" folders, and no test exercises deleting a folder anywhere except the site-files root.

The only folder deletion today is in J9. It is a raw post to /Folders/DeleteFolder with dataBaseName, listStaticName, rootFolder, folderName and source. It asserts that the redirect goes to source and that the sitefiles root no longer contains "/_admin/sitefiles?rootFolder=" + folder + "\"". That absence check is weak on its own, because nothing first shows that the link was ever there. If the listing formats folder links differently, the check passes without proving anything.

I want one reusable way to delete a folder and to prove the delete reached the store, whatever library it lives in. The code already suggests that proof. NewFolder refuses a name that is already in use with "Папка с таким именем уже существует." and redirects to source when the name is free. So after deleting, creating the same folder again must redirect instead of erroring. That check does not depend on how each admin listing renders its links, which matters because Pages, SiteImages and a user data list probably each have their own listing markup. After that check the re-created folder has to be deleted again, so nothing is left behind.

I considered checking the listing HTML for every library instead. The only link format the file confirms is the nested one, "rootFolder=" + folder + "/sub\"", in the site-files listing. I use the same shape, "rootFolder=" + name + "\"", without any prefix, for the presence and absence checks at library roots. The trailing quote keeps a nested link such as "rootFolder=f1a2b3c4d/sub\"" from counting as the parent folder. The name-based proof stays the primary check, and the listing checks are extra.

So the class gets a DeleteFolder helper that mirrors NewFolder. It takes the list, library, parent folder, source and name, and returns the Page from posting exactly the fields J9 already posts. It also gets DeleteFolderAndCheckNameIsFree, which asserts the redirect to source, re-creates the folder and asserts that redirect too, then deletes it again. J9's existing raw post becomes a call to DeleteFolder with identical field values, so the request it sends and the assertions on it do not change.

In J4 the page is deleted first, so the folder is empty when it goes. Before deleting, I assert that the Pages root listing contains "rootFolder=" + title + "\"", which gives the later absence check something to contrast with. Then the helper runs with "Pages", "SystemDataLibrary", "" and "/_admin/pages", and the absence check follows. For a title of "page1a2b3c4d", the Pages list today keeps a folder "page1a2b3c4d" forever. After the change the delete redirects to "/_admin/pages" and a second NewFolder with that name redirects there as well. That second redirect would instead be an "already exists" error if the first delete had silently done nothing.

UploadReplaceAndDelete gets the same treatment. Right after the folder is created, the library root listing must link to it. At the end, after the item is deleted, the folder is deleted through the helper with source adminUrl, and the root listing must stop linking to it. Because J6 and J7 both go through this method, SiteImages and SiteDocuments both gain folder-deletion coverage in UserDocumentLibrary with no change to those two tests.

J9 carries the most interesting cases. The folder in the new user data list is now deleted through the helper with source "/_admin/lists". The test then asserts that the SiteDocuments folder of the same name is still refused as existing. This pins down that a delete is scoped to its library and list and does not remove every folder with a matching name. Next comes the existing site-files delete, which runs while the folder still holds "sub". I keep that order, because deleting a non-empty parent is what J9 already tests, and I do not want to weaken it by deleting "sub" first.

After that delete, the question is whether "sub" went with its parent or was left as an orphan under the name. I re-create the folder, which must redirect to "/_admin/sitefiles", and assert that its listing no longer links to "rootFolder=" + folder + "/sub\"". Today nothing checks this. If the server removed only the parent row, the re-created folder would show "sub" again and the test would catch it. The re-created folder is then deleted and the root listing checked, so J9 ends with nothing left in SiteDocuments or in the list's folders. The list itself stays, since the file has no way to delete lists.

J5 currently posts the original content back with a comment saying the result isn't checked. If that restore failed, the site's master page would keep a "<p>master…</p>" marker in front of its content, and every later run would stack another one. The restore now has to show "Изменения сохранены успешно". A reload must then return exactly the original Content, and its Head must equal the Head read at the start. Both saves post TextArea(form, "Head"), so Head should come through unchanged. That pins down that the decode in TextArea and the re-post round-trip the head markup faithfully.

J8 already deletes both menu items but only checks the parent's absence at the end. The child is deleted first. So I assert that the child's name is gone while the parent's name is still listed, which shows the child delete touched only the child. I also assert that the parent delete redirects to the menu, a result that is currently thrown away. Because the child was renamed to child + "b", a check for child alone covers the renamed text too.

The header comment describes Unique as the thing that lets the tests repeat. I extend it to say that each test removes its folders and proves each removal by re-creating the name. The comment on DeleteFolder in J9 now sits with the helper, and J9's own comment describes the nested case. No existing assertion is dropped or loosened. The only changed call is J9's raw post becoming the helper with the same values.

One edge case: the helper assumes NewFolder at a library root redirects to source, which the file already shows for all three libraries in use. All the new helper calls pass an empty rootFolder, so nested creation, whose redirect is never asserted today, is not relied on. The other is that the listing presence checks depend on folder links ending in "rootFolder=" + name + "\"". The file confirms that shape for nested site-files links, and the Pages and SiteImages listings very probably use the same rendering, but that still has to be checked against a running site.

@@ -4,8 +4,10 @@
  * Each test posts forms through its logged-in SiteClient. It then reads either the redirect
  * Location or the returned HTML and pulls values back out with the Errors and TextArea regex
  * helpers. Unique adds random suffixes to names so the tests can run again and again against the
- * same site. UploadReplaceAndDelete holds the shared upload steps, so J6 and J7 differ only in the
- * admin URL, controller and list they pass.
+ * same site, and every folder a test creates is deleted before it ends. DeleteFolderAndCheckNameIsFree
+ * proves each delete reached the store by creating the same name again, which a folder that still
+ * exists refuses. UploadReplaceAndDelete holds the shared upload steps, so J6 and J7 differ only in
+ * the admin URL, controller and list they pass.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,24 @@
             return _Client.Post(url, "folderName", name);
         }
 
+        private Page DeleteFolder(string list, string dataBaseName, string rootFolder, string source, string name)
+        {
+            // DeleteFolder takes the library, list, parent folder and name, then redirects to
+            // source.
+            return _Client.Post("/Folders/DeleteFolder", "dataBaseName", dataBaseName, "listStaticName", list,
+                "rootFolder", rootFolder, "folderName", name, "source", source);
+        }
+
+        private void DeleteFolderAndCheckNameIsFree(string list, string dataBaseName, string rootFolder, string source, string name)
+        {
+            Assert.Equal(source, DeleteFolder(list, dataBaseName, rootFolder, source, name).Location);
+            // A name still in use is refused as already existing, so a redirect here shows the
+            // folder is really gone from the store, whatever its listing looks like. The folder
+            // made for the check is deleted straight away.
+            Assert.Equal(source, NewFolder(list, dataBaseName, rootFolder, source, name).Location);
+            Assert.Equal(source, DeleteFolder(list, dataBaseName, rootFolder, source, name).Location);
+        }
+
         [Fact]
         public void J4_PageIsAddedEditedInBothModesPutInAFolderAndDeleted()
         {
@@ -107,6 +127,12 @@
             // The closing quote keeps another page's link, such as .../editpage/123, from matching
             // the deleted .../editpage/12.
             Assert.DoesNotContain(editUrl + "\"", _Client.Get("/_admin/pages?rootFolder=" + title).Html);
+
+            // With its page gone the folder is empty and is removed, so repeated runs do not pile
+            // folders into the Pages list. The trailing quote keeps a nested link from matching.
+            Assert.Contains("rootFolder=" + title + "\"", _Client.Get("/_admin/pages").Html);
+            DeleteFolderAndCheckNameIsFree("Pages", "SystemDataLibrary", "", "/_admin/pages", title);
+            Assert.DoesNotContain("rootFolder=" + title + "\"", _Client.Get("/_admin/pages").Html);
         }
 
         [Fact]
@@ -120,9 +146,14 @@
             var saved = _Client.Post("/_admin/masterpage", "Id", form.Field("Id"), "StaticName", form.Field("StaticName"), "Head", TextArea(form, "Head"), "Content", marker + content);
             Assert.Contains("Изменения сохранены успешно", saved.Html);
             Assert.Equal(marker + content, TextArea(_Client.Get("/_admin/masterpage"), "Content"));
-            // Saves the original content back so the site's master page ends as it began; the
-            // result isn't checked.
-            _Client.Post("/_admin/masterpage", "Id", form.Field("Id"), "StaticName", form.Field("StaticName"), "Head", TextArea(form, "Head"), "Content", content);
+            // Saves the original content back so the site's master page ends as it began, and
+            // checks that the restore was stored. Both saves post the Head read at the start, so
+            // the reload must show it unchanged.
+            var restored = _Client.Post("/_admin/masterpage", "Id", form.Field("Id"), "StaticName", form.Field("StaticName"), "Head", TextArea(form, "Head"), "Content", content);
+            Assert.Contains("Изменения сохранены успешно", restored.Html);
+            var reloaded = _Client.Get("/_admin/masterpage");
+            Assert.Equal(content, TextArea(reloaded, "Content"));
+            Assert.Equal(TextArea(form, "Head"), TextArea(reloaded, "Head"));
         }
 
         /// <summary>Upload into a new folder, the link serves the file, a second upload replaces it only when asked, delete.</summary>
@@ -130,6 +161,8 @@
         {
             var folder = Unique("f");
             Assert.Equal(adminUrl, NewFolder(list, "UserDocumentLibrary", "", adminUrl, folder).Location);
+            // The library root links into the new folder until it is deleted at the end.
+            Assert.Contains("rootFolder=" + folder + "\"", _Client.Get(adminUrl).Html);
             var listUrl = adminUrl + "?rootFolder=" + folder;
             // Uploads a.png with the body "one"; replaceFile false means an existing file of the
             // same name is kept.
@@ -156,6 +189,11 @@
             Assert.Single(ids);
             Assert.Equal(listUrl, _Client.Post("/" + controller + "/DeleteItem", "id", ids[0].Groups[1].Value, "rootFolder", folder).Location);
             Assert.DoesNotContain(link, _Client.Get(listUrl).Html);
+
+            // With its only file gone the folder is removed as well, and the library root stops
+            // linking into it.
+            DeleteFolderAndCheckNameIsFree(list, "UserDocumentLibrary", "", adminUrl, folder);
+            Assert.DoesNotContain("rootFolder=" + folder + "\"", _Client.Get(adminUrl).Html);
         }
 
         [Fact]
@@ -198,7 +236,12 @@
                 // isMainMenu comes from bool.ToString, giving "True" for the main menu and "False"
                 // for the additional one. The child is deleted before the parent.
                 Assert.Equal(menu, _Client.Post("/AdminMenu/DeleteMenuItem", "id", childId, "isMainMenu", (menu == "/_admin/menu").ToString()).Location);
-                _Client.Post("/AdminMenu/DeleteMenuItem", "id", parentId, "isMainMenu", (menu == "/_admin/menu").ToString());
+                // Deleting the child removes only the child; the parent stays listed until its own
+                // delete.
+                var afterChild = _Client.Get(menu).Html;
+                Assert.DoesNotContain(child, afterChild);
+                Assert.Contains(parent, afterChild);
+                Assert.Equal(menu, _Client.Post("/AdminMenu/DeleteMenuItem", "id", parentId, "isMainMenu", (menu == "/_admin/menu").ToString()).Location);
                 Assert.DoesNotContain(parent, _Client.Get(menu).Html);
             }
         }
@@ -228,12 +271,22 @@
             // SiteDocuments, while a second folder of that name in the same list is refused.
             Assert.Equal("/_admin/lists", NewFolder(list, "UserDataLibrary", "", "/_admin/lists", folder).Location);
             Assert.Contains("Папка с таким именем уже существует.", Errors(NewFolder(list, "UserDataLibrary", "", "/_admin/lists", folder)));
-
-            // DeleteFolder takes the library, list, parent folder and name, then redirects to
-            // source.
-            Assert.Equal("/_admin/sitefiles", _Client.Post("/Folders/DeleteFolder", "dataBaseName", "UserDocumentLibrary", "listStaticName", "SiteDocuments",
-                "rootFolder", "", "folderName", folder, "source", "/_admin/sitefiles").Location);
+            // Deleting the list's folder frees its name there, but the folder of the same name in
+            // SiteDocuments is untouched and still refuses a duplicate.
+            DeleteFolderAndCheckNameIsFree(list, "UserDataLibrary", "", "/_admin/lists", folder);
+            Assert.Contains("Папка с таким именем уже существует.", Errors(NewFolder("SiteDocuments", "UserDocumentLibrary", "", "/_admin/sitefiles", folder)));
+
+            // The site files folder is deleted while it still holds "sub".
+            Assert.Contains("rootFolder=" + folder + "\"", _Client.Get("/_admin/sitefiles").Html);
+            Assert.Equal("/_admin/sitefiles", DeleteFolder("SiteDocuments", "UserDocumentLibrary", "", "/_admin/sitefiles", folder).Location);
             Assert.DoesNotContain("/_admin/sitefiles?rootFolder=" + folder + "\"", _Client.Get("/_admin/sitefiles").Html);
+
+            // A folder created again under the freed name starts empty, so "sub" went with its
+            // parent instead of staying behind under the name. The new folder is then removed too.
+            Assert.Equal("/_admin/sitefiles", NewFolder("SiteDocuments", "UserDocumentLibrary", "", "/_admin/sitefiles", folder).Location);
+            Assert.DoesNotContain("rootFolder=" + folder + "/sub\"", _Client.Get("/_admin/sitefiles?rootFolder=" + folder).Html);
+            Assert.Equal("/_admin/sitefiles", DeleteFolder("SiteDocuments", "UserDocumentLibrary", "", "/_admin/sitefiles", folder).Location);
+            Assert.DoesNotContain("rootFolder=" + folder + "\"", _Client.Get("/_admin/sitefiles").Html);
         }
     }
 }
